A gun's effective damage, HP, reload, penetration and zoom are worked out only once, when the object starts. If an upgrade level or the active skin changes afterwards, for example after a purchase in the hangar, the gun keeps its old numbers and the stat readout shows stale damage and HP. The hangar needs a way to ask a gun to recompute its stats from current data without reloading the scene.

Today all stat derivation lives inside Start. It reads Core.myData, applies the upgrade levels from myGunsUpgrades to the base fields, scales the results by the active skin's multiplier, and then, when Hungar_Camera.init is null, pushes zoom and hp to GUI_Controller. Start runs once per object. In the hangar, Hungar_Camera keeps a reference to currentGun and prints currentGun.dmg and currentGun.hp in its stat text, so once an upgrade is bought those fields stay at the values from scene load. Nothing in the class except a second call to Start can bring them up to date.

The derivation is already idempotent. Every derived field is reassigned from a base field (baseDmg, baseRS, basePenChance, baseHP, baseZoom) or straight from the upgrade table before the skin scaling runs. It never builds on its own earlier result. That means the body can simply run again. I will move it into a public RecalculateStats method and have Start call it. The alternative the code suggests is to let callers invoke the already public Start again. I reject that because Start also does the one-time GUI_Controller handoff. Calling it again in the battle scene would push hp to HitPlayerChangeHp a second time, which probably resets the player's health bar. So the GUI block stays in Start, right after the RecalculateStats call, with the same Hungar_Camera.init == null condition. Start's observable behaviour stays the same, and code that only wants fresh numbers gets them without side effects on the battle GUI.

An example. Take baseDmg 100, upgrade level 3 in column 0, and an active skin value of 2. Start gives 100 + 3 * 5 = 115, then 115 * 1.1 truncates to 126. If the player then buys a fourth level, dmg stays 126 under the present code. With RecalculateStats called after the purchase, it becomes 100 + 4 * 5 = 120, and 120 * 1.1 gives 132. For hp with baseHP 200, level 2 gives 220 and then 242 with that skin. Moving to level 3 gives 200 + 600/20 = 230, then 253 after recalculation, where today it stays 242.

There are some edge cases. deflectChance and reduceDmg still read the data.currentGun row, as they do now. The method keeps that unchanged, so its results match Start's exactly. Tests assign Gun_Controller.init.dmg and hp by hand, and those values survive unless something calls RecalculateStats afterwards, which the tests do not. The existing comments inside the body stay accurate because the arithmetic is untouched. The header still holds, since Start still derives the stats, now by calling the method.

A test should set an upgrade level, call RecalculateStats, change the level and call it again. It should then check that dmg and hp match a single fresh computation, which proves nothing accumulates across calls. It should also check that calling the method does not touch GUI_Controller. Hungar_Camera will probably need to call the method after a successful upgrade or skin change. That wiring belongs to the hangar code, not to this class.

@@ -41,6 +41,22 @@
 
     public void Start()
     {
+        RecalculateStats();
+
+        if (Hungar_Camera.init == null)
+        {
+            GUI_Controller.init.ChengeMinZoom(zoom);
+            GUI_Controller.init.HitPlayerChangeHp(hp);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the effective stats from the base values, the current upgrade levels and the
+    /// active skin. Safe to call repeatedly: every field is derived from base values again.
+    /// Does not notify GUI_Controller.
+    /// </summary>
+    public void RecalculateStats()
+    {
         var data = Core.myData;
         // Column 0 of row ID adds baseDmg/20, in integer division, per level. For baseDmg 100 at
         // level 3: 100 + 3 * 5 = 115.
@@ -67,11 +83,5 @@
         hp = (int)(hp * skinMultiplier);
         reduceDmg = (int)(reduceDmg * skinMultiplier);
         zoom = (int)(zoom * skinMultiplier);
-
-        if (Hungar_Camera.init == null)
-        {
-            GUI_Controller.init.ChengeMinZoom(zoom);
-            GUI_Controller.init.HitPlayerChangeHp(hp);
-        }
     }
 }
